The letter spacing effect can only express spacing as a percent of the Text's font size. That suits text whose gap should scale with the glyphs. It does not suit layouts that need a fixed gap, for example matching a design grid or keeping several labels of different sizes evenly tracked. Today the only workaround is to recompute the percentage by hand whenever the font size changes. Users need a choice: spacing read as a percent of the font size, as now, or as a fixed distance in local units. The percent behaviour stays the default, so existing components look the same.

Right now `ModifyMesh` derives a single per-glyph step, `letterOffset`, as `spacing * text.fontSize / 100f`. Every glyph on a line is pushed right by `letterOffset * i`. Then the whole line is pulled back by `alignmentOffset`, which is `(s.Length - 1) * letterOffset * alignmentFactor`. The only input the user controls is `spacing`, and it is always multiplied by the font size. There is no way to ask for "exactly 3 units between letters".

That coupling is deliberate for one use case. If you scale a heading up, its tracking scales with it, which is usually what you want typographically. It is wrong for another common case. Several Text objects of different sizes have to share the same absolute gap, or a designer hands over a spacing value in pixels. Today the user has to divide by the font size and multiply by 100 to get the percentage. They have to redo it whenever the font size is edited. So the effect should let the user say how `spacing` is to be read.

I will model that as a small public enum nested in the class, with two members. `FontSizePercent` is today's meaning. `Absolute` means `spacing` is taken directly as a distance in the Text's local units. It needs to be public because users pick it in the inspector and may set it from scripts. Nesting keeps it next to the only component that uses it, which avoids putting a generic-sounding type into the namespace. I considered a bool such as "use absolute spacing". An enum reads better in the inspector and leaves room for another interpretation later without another serialized flag.

The new setting lives in a serialized private field, `m_spacingUnit`, initialised to `FontSizePercent`. It is exposed through a `spacingUnit` property whose setter mirrors `spacing` exactly: return early on an unchanged value, otherwise store it and call `graphic.SetVerticesDirty()` when a graphic is present. Without that dirtying, changing the unit at runtime would leave the old mesh on screen until something else triggered a rebuild. The early return avoids a pointless rebuild, for the same reason the existing comment gives for `spacing`.

Existing scenes and prefabs matter. They were saved without `m_spacingUnit`. On load the missing field keeps its initialiser value, and the enum's first member is `FontSizePercent` anyway, so both routes give the current behaviour. Scripts that only assign `spacing` and call `ModifyMesh`, as the game's tests do with `spacing.spacing = 10`, keep getting exactly the same vertex positions.

For the computation itself, I will move the choice into a private helper, `GetLetterOffset(Text text)`, placed after `ModifyMesh`. It switches on `m_spacingUnit`. `Absolute` returns `spacing` unchanged. The default branch returns the existing `spacing * text.fontSize / 100f`. Making percent the default branch, rather than a separate case plus a fallback, means any out-of-range enum value falls back to the historical behaviour instead of producing a zero gap. That can happen with hand-edited serialized data. In `ModifyMesh` the assignment becomes `float letterOffset = GetLetterOffset(text);`.

The rest of the method does not need to know which unit is in use. Alignment, glyph walking and the newline skip all work purely in terms of `letterOffset`, so they stay untouched.

I prefer the helper over inlining a ternary in `ModifyMesh`. The method already carries the alignment switch and the vertex loop, and the existing worked example for the percent case fits naturally next to the code it describes. The example comment that currently sits above the `letterOffset` line moves into the helper's percent branch, and the absolute branch gets its own example. That way neither comment describes code it no longer sits beside. The comment left in `ModifyMesh` just points at the helper.

Here is an example with spacing 10 at font size 20. Under the present lines the step is 10 * 20 / 100 = 2. With the unit left at `FontSizePercent` the new lines still give 2. With `Absolute` they give 10. Raise the font size to 40 and the percent step doubles to 4, while the absolute step stays 10. That invariance is the whole point of the option.

Alignment follows through unchanged. Take a centered five-character line with `Absolute` and spacing 10. Then `alignmentOffset` is (5 - 1) * 10 * 0.5 = 20, and the glyphs shift by -20, -10, 0, 10 and 20, so the line stays centered. With the percent unit at size 20 the same line shifts by -4, -2, 0, 2 and 4, matching the existing comment.

Edge cases. A negative `spacing` tightens letters in both modes, since neither branch clamps. A zero spacing yields zero offsets in both. "Local units" means the Text's own coordinate space, so on a canvas with a non-unit scale factor an absolute spacing is not screen pixels. I name the member `Absolute` rather than `Pixels` to avoid promising that. Best-fit text still uses `text.fontSize` in percent mode, exactly as today. I am deliberately not changing that here, because it would alter existing output.

The file's header comment currently says the gap grows "in steps of spacing percent of the font size" and that "Changing spacing marks the vertices dirty". Both become incomplete once the unit exists. I will reword it to say spacing is read as a percent of the font size or as a fixed distance depending on the unit, and that changing either value dirties the vertices.

A test should pin down three things. First, with the default unit, spacing 10 on a size-20 text moves the second glyph by 2 relative to the unmodified stream. Second, after setting `spacingUnit` to `Absolute`, the same text moves it by 10, and changing `fontSize` to 40 does not change that 10. Third, assigning the same unit twice does not dirty the graphic, mirroring how `spacing` behaves, while assigning a different unit does. An existing test that only sets `spacing` should pass unmodified, which confirms the default is preserved.

@@ -1,8 +1,9 @@
 /*
  * Mesh effect that spreads the characters of a sibling Text horizontally. The gap grows in steps
- * of spacing percent of the font size, and lines are shifted back according to their horizontal
+ * of spacing, read either as percent of the font size or as a fixed distance in local units
+ * depending on the spacing unit, and lines are shifted back according to their horizontal
  * alignment. It walks the vertex stream six vertices per glyph, line by line, and skips one glyph
- * slot per newline. Changing spacing marks the vertices dirty so the mesh is rebuilt.
+ * slot per newline. Changing spacing or its unit marks the vertices dirty so the mesh is rebuilt.
  */
 using System.Collections.Generic;
 
@@ -11,10 +12,25 @@
 	[AddComponentMenu("UI/Effects/Extensions/Letter Spacing")]
 	public class LetterSpacing : BaseMeshEffect
 	{
+		// types
+
+		// How the spacing value is interpreted.
+		public enum SpacingUnit
+		{
+			// spacing is a percent of the font size, so the gap scales with the text.
+			FontSizePercent,
+			// spacing is a fixed distance in the Text's local units, whatever the font size.
+			Absolute
+		}
+
 		// fields
 
 		[SerializeField]
 		private float m_spacing;
+
+		// Defaults to the percent reading so existing components keep their look.
+		[SerializeField]
+		private SpacingUnit m_spacingUnit = SpacingUnit.FontSizePercent;
 
 		// constructors
 
@@ -31,6 +47,21 @@
 				if (m_spacing == value)
 					return;
 				m_spacing = value;
+
+				if (graphic != null)
+					graphic.SetVerticesDirty();
+			}
+		}
+
+		public SpacingUnit spacingUnit
+		{
+			get { return m_spacingUnit; }
+			set
+			{
+				// An unchanged value returns early, avoiding a needless mesh rebuild.
+				if (m_spacingUnit == value)
+					return;
+				m_spacingUnit = value;
 
 				if (graphic != null)
 					graphic.SetVerticesDirty();
@@ -55,9 +86,8 @@
 			string[] lines = text.text.Split('\n');
 			Vector3 pos;
 
-			// Example: spacing 10 at font size 20 gives 10 * 20 / 100 = 2 units between glyph
-			// offsets.
-			float letterOffset = spacing * text.fontSize / 100f;
+			// The distance between glyph offsets depends on how spacing is read; see GetLetterOffset.
+			float letterOffset = GetLetterOffset(text);
 			// Alignments not listed below keep 0, meaning no shift.
 			float alignmentFactor = 0;
 			int glyphIdx = 0;
@@ -137,5 +167,20 @@
 			vh.Clear();
 			vh.AddUIVertexTriangleStream(verts);
 		}
+
+		// Returns the distance between the offsets of neighbouring glyphs for the given text.
+		private float GetLetterOffset(Text text)
+		{
+			switch (m_spacingUnit)
+			{
+				case SpacingUnit.Absolute:
+					// Example: spacing 10 gives 10 units between glyph offsets at any font size.
+					return spacing;
+				default:
+					// Example: spacing 10 at font size 20 gives 10 * 20 / 100 = 2 units between glyph
+					// offsets.
+					return spacing * text.fontSize / 100f;
+			}
+		}
 	}
 }
